The court filing fee payment search takes an end value for PaymentRef and ReceiptRef, validates its length, and then ignores it. Someone who enters only an end value gets a search with no reference filter at all, and someone who enters both gets one driven by the start value alone. Nothing tells them so, and the results look like an answer to what they asked.

An end value in either field should fail validation with a message that names the field and says to leave it empty. Searches without one must behave as they do now, and the stored-procedure call must not change.

PaymentRef_2 and ReceiptRef_2 are bindable string properties whose only check is MaxLength(50). The statement that Search builds passes @PaymentRef1 and @ReceiptRef1 and then goes straight on to @CurrencyFK1. The neighbouring date, account, amount, currency and payer fields each pass a 1 and a 2 parameter. So the two reference end values are accepted as valid input and then dropped.

That is worse than an ordinary missing feature, because the failure is silent. The other pairs teach the user that a second box closes a range, and the reference fields look just the same in the model. A result set that is wider than the request gives no hint that half of the criteria went nowhere, and for payments somebody may act on that list.

Take PaymentRef_1 empty and PaymentRef_2 set to "PR-0200". Today the seven characters pass the length check, the model is valid as far as this field goes, and the statement carries an empty @PaymentRef1 and no trace of PR-0200. With the new check the same input produces the error "PaymentRef is searched by its start value only. Leave the end value empty." If PaymentRef_1 is "PR-0100" and PaymentRef_2 is null, validation passes both before and after, and the statement carries PR-0100 in @PaymentRef1 either way.

The obvious alternative is to add @PaymentRef2 and @ReceiptRef2 to the Exec text. I decide against it, because the parameter list is a contract with the stored procedure, and nothing here shows that the procedure declares those two names. SQL Server rejects a call that names an undeclared parameter, so a wrong guess would turn a quiet omission into a failed search. If the procedure is later confirmed to take end references, sending them is a separate step, and this check should go at that point.

Another option is to put GenericCompare on the two properties, as the numeric and date pairs do. That would only check the order of the two strings. A correctly ordered pair would still pass and the end value would still be lost, so it would polish the appearance of a range that does not exist. Moving the end value into @PaymentRef1 when the start is empty is no better, since it would quietly change what the user asked for.

I also want to keep both properties. Views or other code may bind to them, and deleting them would break that code or make a posted value vanish just as silently as now. Keeping them and refusing a filled value leaves the public shape of the model intact and puts the explanation where the user can see it.

For the mechanism, CustomValidation from the DataAnnotations namespace fits best. The file already imports that namespace and states its rules as attributes on properties, so the rule sits next to MaxLength on the field it concerns. Implementing IValidatableObject would also work, but MVC normally runs such model-level checks only once the property checks have passed, so the user could fix one error and then meet a second. A property attribute reports together with the others.

One static method, StartValueOnly, serves both fields. It takes the field's name for the message from the validation context's DisplayName, which resolves to the Display name on the property, so PaymentRef and ReceiptRef each get their own text from one format string. It also hands back MemberName when there is one, as the built-in attributes do, so that an error found through Validator can be traced to its property. The method has to be public and static because CustomValidation requires that of the method it is pointed at.

Blank input needs a decision. Null and the empty string must pass, since that is what an untouched box produces. I let a value made only of spaces pass as well: the user sees an empty box, and telling them to empty it would be baffling. Nothing is lost by that, because a run of spaces is no criterion anyone meant to set. An end value equal to the start value is still refused, because the statement does not carry it, and I do not want the rule to rest on a guess about how the procedure matches @PaymentRef1.

MaxLength(50) stays on both properties. An end value of sixty characters therefore breaks two rules, and both messages are accurate, so I see no reason to drop the older one. The new rule runs on the server only, because CustomValidation supplies no client-side rule of its own. The message appears after posting, not while typing, which is acceptable for a search form.

Search itself keeps producing exactly the same text. Code that fills the properties directly and never validates will still have its end reference left out, and throwing there would be a new failure for callers that work today. The calling action probably checks ModelState before it runs the search, and that is worth confirming, since the message depends on it. I do put a comment beside the two reference parameters so that the missing second halves read as deliberate, and the header comment should stop suggesting that every bound reaches the statement.

Tests should pin down both fields through Validator.TryValidateObject with all properties validated. "PR-0200" in PaymentRef_2 should give one error that names PaymentRef and has PaymentRef_2 as its member, and the same value in ReceiptRef_2 should give the matching one for ReceiptRef. Null, the empty string and three spaces should give none. A start reference alone should remain valid. With session state available, a further test could check that the Exec text for a start reference still contains @PaymentRef1 and never @PaymentRef2.

@@ -2,9 +2,11 @@
  * Holds lower (_1) and upper (_2) bounds for searching court filing fee payments, and builds from
  * them the text of one stored-procedure call. Most numeric, date and amount pairs put the range
  * check on the _2 property, which is set to compare itself with its _1 partner using
- * GreaterThanOrEqual. Search combines the bounds with the user and session values from session
- * state into a single Exec statement. That statement names the procedure held in SysDataSP and
- * passes @DataOp=1.
+ * GreaterThanOrEqual. The PaymentRef and ReceiptRef pairs are different: the procedure call has a
+ * parameter for their _1 value only, so validation refuses a filled _2 value instead of letting
+ * the search ignore it. Search combines the bounds it has parameters for with the user and session
+ * values from session state into a single Exec statement. That statement names the procedure held
+ * in SysDataSP and passes @DataOp=1.
  */
 using System.Globalization;
 using System;
@@ -23,6 +25,12 @@
         public CourtFilingFeePayments_Search() { }
 
         /// <summary>
+        /// The text shown when an end value is entered for a field that is searched by its start
+        /// value only. {0} is the display name of the field.
+        /// </summary>
+        private const string StartValueOnlyMessage = "{0} is searched by its start value only. Leave the end value empty.";
+
+        /// <summary>
         /// This is the upper bound of the EntryID range, and its GenericCompare points at EntryID_1
         /// with GreaterThanOrEqual. For example, a start of 10 with an end of 7 breaks the rule,
         /// while an end of 10 meets it. Because the property is nullable, it may be left empty.
@@ -98,16 +106,27 @@
         [DataType(DataType.Currency)]
         public decimal? Amount_1 { get; set; }
 
+        /// <summary>
+        /// Search has no parameter for the end value of a payment reference. StartValueOnly
+        /// therefore reports a filled value as an error, so that the user is not shown results that
+        /// ignore it. The property itself stays, because views and other code may bind to it.
+        /// </summary>
         [Display(Name = "PaymentRef")]
         [MaxLength(50)]
+        [CustomValidation(typeof(CourtFilingFeePayments_Search), nameof(StartValueOnly))]
         public string PaymentRef_2 { get; set; }
 
         [Display(Name = "PaymentRef")]
         [MaxLength(50)]
         public string PaymentRef_1 { get; set; }
 
+        /// <summary>
+        /// As with PaymentRef_2, Search has no parameter for this end value, so a filled value is
+        /// reported as an error.
+        /// </summary>
         [Display(Name = "ReceiptRef")]
         [MaxLength(50)]
+        [CustomValidation(typeof(CourtFilingFeePayments_Search), nameof(StartValueOnly))]
         public string ReceiptRef_2 { get; set; }
 
         [Display(Name = "ReceiptRef")]
@@ -143,6 +162,29 @@
         /// back. Search is its reader here.
         /// </summary>
         public string SysDataSP { private get { return _sysDataSp; } set { _sysDataSp = value; } }
+
+        /// <summary>
+        /// Validates the end value of a field that Search can only pass on as a start value. An
+        /// empty end value is fine, and anything else is an error. For example, "PR-0200" in
+        /// PaymentRef_2 is refused whether or not PaymentRef_1 is filled. The method is public and
+        /// static because CustomValidation requires both.
+        /// </summary>
+        public static ValidationResult StartValueOnly(string endValue, ValidationContext context)
+        {
+            // A box that holds only spaces looks empty to the user, so it counts as empty here.
+            if (string.IsNullOrWhiteSpace(endValue))
+            {
+                return ValidationResult.Success;
+            }
+
+            // DisplayName comes from the Display attribute, so each field is named in its own error.
+            var message = string.Format(CultureInfo.CurrentCulture, StartValueOnlyMessage, context.DisplayName);
+
+            // Like the built-in attributes, the result carries the member name when there is one, so
+            // the error can be traced back to its property.
+            var members = context.MemberName == null ? null : new[] { context.MemberName };
+            return new ValidationResult(message, members);
+        }
 
         /// <summary>
         /// The method only returns the Exec text and runs nothing itself, so the caller must
@@ -163,6 +205,9 @@
                   ",@ValueDate1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ValueDate_1)) + ",@ValueDate2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ValueDate_2)) +
                   ",@BankAccountFK1=" + ErpWeb.Services.MyCode.Utils.valNull(BankAccountFK_1.ToString(), true) + ",@BankAccountFK2=" + ErpWeb.Services.MyCode.Utils.valNull(BankAccountFK_2.ToString(), true) +
                   ",@Amount1=" + ErpWeb.Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ",@Amount2=" + ErpWeb.Services.MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
+                  // The two references have a start parameter only. Their end values are refused by
+                  // StartValueOnly during validation. A caller that skips validation gets a
+                  // statement without them.
                   ",@PaymentRef1=" + ErpWeb.Services.MyCode.Utils.valNull(PaymentRef_1, false) +
                   ",@ReceiptRef1=" + ErpWeb.Services.MyCode.Utils.valNull(ReceiptRef_1, false) +
                   ",@CurrencyFK1=" + ErpWeb.Services.MyCode.Utils.valNull(CurrencyFK_1.ToString(), true) + ",@CurrencyFK2=" + ErpWeb.Services.MyCode.Utils.valNull(CurrencyFK_2.ToString(), true) +
